When one of the shared test helpers cannot get where it is going, the failure says almost nothing. A button that cannot be pressed reports only the text it was given. A menu or level select that never appears ends in a null reference. A level without its ball hands back null, and the test breaks somewhere later.

These helpers should fail at once, in their own words, and include what the game was showing, which errors it had recorded and what the native layer had been told. Tests that reach their screen today must behave as before.

The helpers that take a test to a place in the game are where most failures surface, and they are the least informative part of it. Click passes the searched text to Assert.True as the whole message. Menu and Levels call GetComponent directly on whatever GameObject.Find returns. Play returns the result of FindWithTag as it is, found or not. All of them assume the journey worked, and when it did not, the person reading the failure has to rerun the test under a debugger to learn what was on the screen.

The information is already within reach. Host.Drawn holds what the last OnGUI pass drew, and the Drawn helper reads its text. myUtilMgr.lines holds what the native layer received, and Said searches it. Host.errors is the third source, and probably the most useful one when a screen never comes up, because a script that threw is a likely reason. What is missing is one place that gathers the three when a helper gives up.

I put that in a private Expect, which takes the outcome and a sentence about what went wrong, and appends a report only when the outcome is false. I could pass a prebuilt message to Assert.True each time, as Click does now, but then every successful press would pay for building a report that nobody reads. It would also touch Host.Drawn on paths that do not read it today. Expect still fails through Assert.True, so a failed press or tap raises the same kind of assertion failure as now, just with a fuller message.

Take a test that calls Click("UPGRADE", 3) on a screen that draws UPGRADE twice and BACK once. Today the message is the single word UPGRADE, which does not even mention that the third one was wanted. With the new code it begins "Could not press UPGRADE, number 3", and the drawn section lists "2x UPGRADE" and then "BACK". The mistake in the count is plain from the output alone. For a first button the number is left out, since 1 is the default and adds nothing.

Take next a main menu scene that comes up without its controller. Today Menu runs its 150 frames, Find returns null, and GetComponent throws a null reference that names neither the object nor the screen. With the new code Found stops there with "Not found: MainMenuController of the main menu", followed by the errors, the drawn texts and the native lines. Levels gets the same treatment for levelsScreen, and its tap on butPlay now says which button failed rather than only that a true value was expected. An object that exists but lacks its component still yields null from GetComponent. I leave that alone, because the missing object is the case that crashes inside the helper itself.

Play is the one helper whose outcome changes in kind. It can return null today, and the new code fails the test instead, naming the level scene. Its comment already promises the Player ball, and tests such as the gadget ones go straight on to p.transform, so a null there is only a delayed crash. A test that starts a scene without a ball and ignores the result would now fail. I doubt there is one, but it has to be checked by running the whole suite.

The report groups equal entries and puts a count in front. For drawn texts the count matters because Click takes an nth. For errors it matters because a script that throws in each frame could otherwise fill the output with the same message. GroupBy keeps the order of first appearance, so the first error stays on top. Native lines are reversed first, since the newest ones are closest to the failure. Each section stops after 20 different entries and says how many more there are, and an empty section says none, so that silence is never mistaken for a missing section.

There is a limit I accept. Click can also match a picture or a style, while the report reads only the text of each drawn item. A button such as iconButClose may therefore appear only as "(no text)". I keep those entries rather than dropping them, because knowing that something without text was drawn is still a hint. An empty or null text goes through the same branch, so the report does not trip over it.

I read Host.errors through Cast and turn each entry into a string, so the report does not depend on whether it stores messages or exceptions. That it can be enumerated is an assumption, though a likely one, and the build settles it. The new helpers are private, so they cannot clash with names that test classes define for themselves. Until, Said and Drawn keep returning plain booleans, because tests combine and negate them, and a false result there is often exactly what is wanted.

A test should pin down that pressing an absent button fails with a message holding both the requested text and a text that is drawn at that moment. A second should ask for one button too many and look for the number and the count. A third could start a scene that has no ball and expect an assertion failure rather than a null. The existing menu, shop and gadget tests cover the successful paths, where nothing should differ.

@@ -1,8 +1,11 @@
 // What every test starts from: a fresh program (no objects, engine state reset), an empty save file,
 // no native-layer lines, and the example's scenes registered. Tests run one at a time: the engine is static.
+// A helper that cannot take the test where it should fails there, with a report of what the game shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -33,7 +36,7 @@
 	{
 		Host.LoadLevel(1);
 		Host.Frames(150);
-		return GameObject.Find("MainMenuController").GetComponent<MainMenu>();
+		return Found(GameObject.Find("MainMenuController"), "MainMenuController of the main menu").GetComponent<MainMenu>();
 	}
 
 	// The level select with level 3 unlocked, on the first page (levels 2-5).
@@ -41,9 +44,9 @@
 	{
 		fs.SetInt("descuiat3", 1);
 		Menu();
-		Assert.True(Program.Tap("butPlay"));
+		Expect(Program.Tap("butPlay"), "Could not tap butPlay in the main menu");
 		Host.Frames(200);
-		return GameObject.Find("levelsScreen").GetComponent<newLevelsScreen>();
+		return Found(GameObject.Find("levelsScreen"), "levelsScreen of the level select").GetComponent<newLevelsScreen>();
 	}
 
 	// Loads level scene n and starts it as a player does: one touch once the camera has come in. The Player ball.
@@ -54,7 +57,7 @@
 		Host.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(400, 240) });
 		Host.Frame();
 		Host.SetTouches();
-		return GameObject.FindWithTag("Player");
+		return Found(GameObject.FindWithTag("Player"), "the Player ball of level scene " + n);
 	}
 
 	// A bomb (bilaBomba), as a level holds one.
@@ -76,7 +79,10 @@
 	}
 
 	// Presses the on-screen button with this text (or picture, or style), the nth of several, as a player does.
-	protected static void Click(string text, int nth = 1) { Assert.True(Program.Click(text, nth), text); }
+	protected static void Click(string text, int nth = 1)
+	{
+		Expect(Program.Click(text, nth), "Could not press " + text + (nth > 1 ? ", number " + nth : ""));
+	}
 
 	// Runs frames until cond holds (at most max), true if it did.
 	protected static bool Until(Func<bool> cond, int max)
@@ -90,4 +96,44 @@
 
 	// Whether the last OnGUI pass drew something (label, button, box, window) with this text.
 	protected static bool Drawn(string text) { return Host.Drawn.Any(d => d.text.Contains(text)); }
+
+	// Fails the test unless ok, with what went wrong and the report. The report is built only on failure.
+	static void Expect(bool ok, string what)
+	{
+		if (!ok) Assert.True(false, what + Report());
+	}
+
+	// The object a helper looked for; fails the test if there is none.
+	static GameObject Found(GameObject go, string what)
+	{
+		Expect(go != null, "Not found: " + what);
+		return go;
+	}
+
+	// Where the game stands: its errors, what is on screen, and what the native layer was told.
+	static string Report()
+	{
+		return Section("Host errors", Host.errors.Cast<object>().Select(e => "" + e))
+			+ Section("Drawn in the last OnGUI pass", Host.Drawn.Select(d => d.text))
+			+ Section("Native-layer lines, newest first", Enumerable.Reverse(myUtilMgr.lines));
+	}
+
+	// The most different entries a section of the report lists.
+	const int MaxEntries = 20;
+
+	// One section of the report: an entry a line, equal ones once with their count in front.
+	static string Section(string title, IEnumerable<string> entries)
+	{
+		StringBuilder s = new StringBuilder("\n" + title + ":");
+		var groups = entries.GroupBy(e => e).ToList();
+		if (groups.Count == 0) s.Append(" none");
+		foreach (var g in groups.Take(MaxEntries))
+		{
+			s.Append("\n  ");
+			if (g.Count() > 1) s.Append(g.Count()).Append("x ");
+			s.Append(string.IsNullOrEmpty(g.Key) ? "(no text)" : g.Key);
+		}
+		if (groups.Count > MaxEntries) s.Append("\n  and ").Append(groups.Count - MaxEntries).Append(" more");
+		return s.ToString();
+	}
 }
